The "Two bars (Vertical)" and "Four corner" business cards each have one fixed side for the logo: the left in the first, the right in the second. A user who wants the logo on the other side has no setting for it in these styles. Please add an appearance option that swaps the left and right columns of these two styles. It is off by default, so existing and previously saved cards look as they do now. Turning it on must keep the card's colours, fonts and fields, and copies of a card must keep the choice. Other styles are unaffected.

Both styles fix the horizontal order inside their layout methods. In LayoutTwoBarVertical the logo always gets column 0 with a row span of 3, and col is then incremented so that the blocks go into column 1. In LayoutFourCorner the personal and contact blocks are always in column 0, while the logo and address block are always in column 1. No condition in either method lets the user choose the side, so the only input that changes anything horizontally is ShowLogo.

I want one boolean property, MirrorColumns, that both methods read. The alternative the code suggests is to add mirrored members to BusinessCardType. I reject that because the enum is also used outside this class: the mail rules layout exposes a BusinessCardType property with an EnumConverter, so new members would probably turn up in its choices as well. It would also treat the same design with its sides exchanged as a separate style, and each new style would need its own preset. A boolean keeps the style and the column order independent.

For the vertical two-bar style, the logo column becomes 1 when the option is on and 0 otherwise, and the blocks take 1 minus that. With the logo shown, the present lines give logo column 0 and col 1. With the option off, the new lines give the same pair, because logoCol is 0 and col is 1 - 0. With the option on, logoCol is 1 and col is 0, so the blocks stack on the left and the logo spans the three rows on the right.

The hidden logo needs care in that style. Today col stays at 0 when ShowLogo is false, so the blocks fill the first column. I keep the whole calculation inside the ShowLogo branch, so a mirrored card without a logo still has its blocks in column 0. Moving them to column 1 would leave an empty column on the left, and there is nothing to mirror when only one column is in use.

The four-corner style is different, because it has two occupied columns even without the logo. There I compute detailsCol and logoCol at the start and use them for all four assets. With the option on, the personal block moves from row 0, column 0 to row 0, column 1, the contact block goes to row 1, column 1, the logo to row 0, column 0 and the address block to row 1, column 0. The rows do not change. If the logo is hidden, the empty cell is now the top-left one instead of the top-right one, which matches how the unmirrored card behaves, so the method's summary has to say so.

The setter follows the Type setter only in part. Type sets NeedsLayout, calls InitializeAssets and then fires the change. For the column order I set NeedsLayout and call FireChanged, but I leave InitializeAssets out. That call is there to apply the preset of a newly chosen style, and running it here would probably throw away fonts or fields that the user has adjusted. Moving blocks between columns only requires a new layout pass. As in Type, assigning the current value does nothing.

Copying has to be extended too. CopyFrom calls the base copy and then writes _businessCardType directly, so without a matching line a copied card would fall back to the unmirrored order. I write the new field directly next to it, which avoids triggering a layout request and a change notification halfway through the copy. The BusinessCard class in the mail rules connector calls base.CopyFrom from its own CopyFrom, so it picks up the value without any change there.

Saved cards matter as well. BusinessCardBase is serializable, and a new field could make older binary data fail to load, so I mark it with OptionalField; a missing value then leaves it false. The property carries DefaultValue(false), so an XML serializer can omit it for cards that do not use the option. Whether every storage path goes through one of these two mechanisms still has to be checked.

The option has no effect in the other styles, and its description names the two styles it applies to, so that a user who sees it on another card knows why nothing moves. I do not extend it further, because other styles may have cell alignment or padding chosen for a particular side, and swapping only their column numbers could look wrong.

Tests should pin the row and column of every asset for both styles, with the option on and off and with the logo shown and hidden. The mirrored vertical card without a logo deserves its own case, since its blocks must remain in column 0. Further cases should check that toggling the option leaves a changed font size alone, that setting the same value twice raises only one change, and that a copied card keeps the setting.

@@ -62,6 +62,13 @@
 		/// re-initialisation.
 		/// </summary>
 		private BusinessCardType _businessCardType;
+
+		/// <summary>
+		/// Holds the option behind MirrorColumns. It is optional in serialized data, so cards saved
+		/// without it load with the columns in their usual order.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _mirrorColumns;
 
 		#region Colour layouts
 
@@ -330,18 +337,20 @@
 		}
 
 		/// <summary>
-		/// With the logo shown, it takes column 0 across rows 0 to 2 and col moves to 1, so the
-		/// three blocks stack in column 1 beside it. Without the logo, they stack in column 0.
+		/// With the logo shown, it takes column 0 across rows 0 to 2 and the three blocks stack in
+		/// column 1 beside it; MirrorColumns swaps the two columns. Without the logo, the blocks
+		/// stack in column 0 either way.
 		/// </summary>
 		private void LayoutTwoBarVertical()
 		{
 			var col = 0;
 			if (ShowLogo)
 			{
+				var logoCol = MirrorColumns ? 1 : 0;
 				Assets[AssetIndex.Logo].Row = 0;
 				Assets[AssetIndex.Logo].CellFormat.RowSpan = 3;
-				Assets[AssetIndex.Logo].Column = 0;
-				col++;
+				Assets[AssetIndex.Logo].Column = logoCol;
+				col = 1 - logoCol;
 			}
 
 			Assets[AssetIndex.PersonalBlock].Row = 0;
@@ -691,25 +700,30 @@
 
 		/// <summary>
 		/// A two-by-two grid: personal details at top left, logo at top right, contact at bottom
-		/// left and address at bottom right. When the logo is hidden, the top-right cell is left
-		/// empty.
+		/// left and address at bottom right. MirrorColumns swaps left and right. When the logo is
+		/// hidden, its cell is left empty.
 		/// </summary>
 		private void LayoutFourCorner()
 		{
+			// The contact block shares the personal block's column, and the address block shares
+			// the logo's.
+			var detailsCol = MirrorColumns ? 1 : 0;
+			var logoCol = 1 - detailsCol;
+
 			Assets[AssetIndex.PersonalBlock].Row = 0;
-			Assets[AssetIndex.PersonalBlock].Column = 0;
+			Assets[AssetIndex.PersonalBlock].Column = detailsCol;
 
 			if (ShowLogo)
 			{
 				Assets[AssetIndex.Logo].Row = 0;
-				Assets[AssetIndex.Logo].Column = 1;
+				Assets[AssetIndex.Logo].Column = logoCol;
 			}
 
 			Assets[AssetIndex.ContactBlock].Row = 1;
-			Assets[AssetIndex.ContactBlock].Column = 0;
+			Assets[AssetIndex.ContactBlock].Column = detailsCol;
 
 			Assets[AssetIndex.AddressBlock].Row = 1;
-			Assets[AssetIndex.AddressBlock].Column = 1;
+			Assets[AssetIndex.AddressBlock].Column = logoCol;
 		}
 
 		#endregion
@@ -885,13 +899,14 @@
 		#region ICopy<BusinessCardBase> Members
 
 		/// <summary>
-		/// Copies the base state, then the style straight into the field. This avoids the Type
-		/// setter, so the copied assets are not reset to the style's preset.
+		/// Copies the base state, then the style and column order straight into their fields. This
+		/// avoids the Type setter, so the copied assets are not reset to the style's preset.
 		/// </summary>
 		public void CopyFrom(BusinessCardBase other)
 		{
 			base.CopyFrom(other);
 			_businessCardType = other._businessCardType;
+			_mirrorColumns = other._mirrorColumns;
 		}
 
 		/// <summary>
@@ -924,6 +939,28 @@
 					_businessCardType = value;
 					NeedsLayout = true;
 					InitializeAssets();
+					FireChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only asks for a new layout. InitializeAssets is not called, because it would reset the
+		/// card to its style's preset.
+		/// </summary>
+		[DefaultValue(false)]
+		[DisplayName("Mirror Columns")]
+		[Description("Swaps the left and right columns of the \"Two bars (Vertical)\" and \"Four corner\" cards")]
+		[Category("Appearance")]
+		public bool MirrorColumns
+		{
+			get { return _mirrorColumns; }
+			set
+			{
+				if (value != _mirrorColumns)
+				{
+					_mirrorColumns = value;
+					NeedsLayout = true;
 					FireChanged();
 				}
 			}
